Hyper-V WMI properties often come back in shapes that the value conversion cannot read, so callers silently get a default. Datetime properties arrive as DMTF strings and come out as DateTime.MinValue. Intervals come out as TimeSpan.Zero. GUIDs stored as strings come out as Guid.Empty. Array properties such as status code lists come out as null whenever the requested element type differs from the CIM type. The conversion should understand these WMI shapes. Values it already converts should keep giving the same results, and failures should still give the default.

ConvertValueToType is what both GetPropertyValue overloads pass the raw WMI value to. It handles four cases in order. The first is an exact type match. The second is an enum target, reached through the underlying integral type. The third is anything IConvertible, through Convert.ChangeType with the invariant culture. The last is a byte array turned into a Guid. Anything else falls out of the try and returns default(T) without a trace. A conversion that throws is traced and also yields default(T).

That covers scalar CIM numbers and plain strings, but not several shapes WMI itself uses. Datetime properties are DMTF strings such as "20240115103000.000000+060". For T = DateTime this goes down the IConvertible branch, and DateTime parsing rejects that format. The result is a FormatException, a trace and 0001-01-01. Intervals are strings such as "00000001020304.000000:000". String's ToType does not support TimeSpan, so Convert.ChangeType throws InvalidCastException and the caller gets TimeSpan.Zero. Hyper-V also keeps many identifiers as GUID strings, and asking for Guid from a string hits the same InvalidCastException. Array properties, such as a ushort[] of status codes, are not IConvertible at all. So asking for int[] or an enum array falls through every branch and returns null silently. Only asking for exactly ushort[] works.

I want the conversion rules in one place that can be applied recursively, because arrays must convert each element by the same rules. A generic method cannot easily call itself with a runtime element type. So I am moving the branching into a private non-generic ConvertValue(object, Type). It returns the converted object, or null when no rule applies, and throws when a rule applies but fails. ConvertValueToType keeps its null guard, its catch with the guarded trace, and its final return default(T). Inside the try it only calls ConvertValue and unboxes a non-null answer as T. The "no branch matches" case therefore still returns default(T) without tracing. A throwing conversion is still traced, exactly as now.

Reflection over a generic method with MakeGenericMethod would also reach the element type. But it is slower, and it hides the rules behind invocation wrappers that turn exceptions into TargetInvocationException. A Type-based helper keeps the code plain.

The enum branch needs one adjustment. Today the boxed underlying integer is unboxed straight as T, which works in the generic method. Once the value travels as object it may also be stored into an enum array through Array.SetValue. So I wrap it with Enum.ToObject, which gives a properly typed boxed enum with the same numeric value. For a single enum target the result is identical to today: a boxed ushort 2 still becomes the member with value 2, and a string that is not a number still throws and is traced.

The branch order matters and mostly stays. The exact-type check comes first. It is followed by enums, then arrays, then the string-specific rules, then IConvertible, and finally the byte-array Guid. The string rules must come before IConvertible, since string is IConvertible and would otherwise be handed to Convert.ChangeType. I keep them narrow so that strings which convert today keep converting the same way.

For DateTime, only a string that looks like a DMTF datetime goes to ManagementDateTimeConverter.ToDateTime. That means 25 characters, a dot at position 14, and a sign at position 21. For TimeSpan, only the DMTF interval shape with a colon at position 21 goes to ManagementDateTimeConverter.ToTimeSpan. Any other string still reaches Convert.ChangeType, so "2024-01-15" still parses as it does now. The converter comes from System.Management, which the file already imports. For Guid, every string goes to the Guid constructor. A malformed one throws FormatException instead of the InvalidCastException it throws today, and either way it is traced and yields Guid.Empty. A well-formed one, with or without braces, now converts.

Arrays are converted when T is an array type and the value is an Array. I create an array of T's element type with the same length and run each element through ConvertValue. A null element is left at the element default, which Array.CreateInstance already provides. If an element has no applicable rule, the whole array gets none. ConvertValue then answers null, and the caller receives null without a trace, mirroring the scalar "no branch" case. If an element's conversion throws, the exception reaches the catch in ConvertValueToType and the whole result is the default. Partial arrays never escape.

A multidimensional source would make GetValue(int) throw, which ends in the same traced default. WMI does not return such arrays anyway. Identical array types, such as string[] to string[], still hit the exact-type check first and come back as the same instance.

Two examples show the difference. Asking for int[] from a boxed ushort[] {2, 3} returns null today with no trace. Afterwards it returns a new int[] {2, 3}, and asking for an int-backed enum array gives the members with values 2 and 3. Asking for DateTime from "20240115103000.000000+060" today traces a FormatException and returns 0001-01-01. Afterwards it returns 15 January 2024 10:30 at a +60 minute offset, as the converter presents it in local time. "00000001020304.000000:000" as TimeSpan becomes 1 day, 2 hours, 3 minutes and 4 seconds instead of zero.

Some behaviour is unchanged. Nullable targets such as DateTime? still fail inside Convert.ChangeType as before, because I add no rule for them. The GetPropertyValue overload with defaultValue still returns default(T), not defaultValue, for a null or unconvertible property, and its comment remains accurate. The file header and a new summary on ConvertValueToType need to name the understood shapes, so that readers know which inputs convert.

Tests should pin down the examples above. They should also cover a non-DMTF date string that still parses, and a string[] {"1", "x"} requested as int[], which should yield null. A string[] with a null element requested as int[] should leave zero in that slot. A GUID string with braces should convert, and a malformed one should give Guid.Empty. Finally, an object[] holding a value with no rule for the element type should make the whole result null.

@@ -1,6 +1,7 @@
 /*
  * Converts raw values, mostly WMI property values, into typed results, and returns a default
- * instead of throwing when a value is missing or can't be converted. Both GetPropertyValue
+ * instead of throwing when a value is missing or can't be converted. DMTF date-time and interval
+ * strings, GUID strings and arrays of convertible elements are understood. Both GetPropertyValue
  * overloads read one property and pass it to ConvertValueToType. They differ only in what they
  * return for a null container, an empty name or a failing read. CreateTemporaryPath prepares an
  * emptied scratch folder.
@@ -19,6 +20,11 @@
 	/// </summary>
 	internal static class Utils
 	{
+        /// <summary>
+        /// Converts result to T. Beside direct and IConvertible conversions, DMTF date-time strings
+        /// become DateTime, DMTF interval strings become TimeSpan, strings and 16-byte arrays become
+        /// Guid, and arrays are converted element by element. default(T) when that fails.
+        /// </summary>
         public static T ConvertValueToType<T>(object result)
         {
             // A null value, such as an unset WMI property, yields default(T) without tracing.
@@ -27,24 +33,10 @@
 
             try
             {
-                if (result.GetType() == typeof(T))
-                    return (T)result;
-
-                if (typeof(T).IsEnum)
-                {
-                    // Enum targets are converted to their underlying integral type and then
-                    // unboxed as T, so a boxed ushort 2 becomes the int-backed enum member with
-                    // value 2.
-                    return (T)Convert.ChangeType(result, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
-                }
-
-                if (typeof(IConvertible).IsAssignableFrom(result.GetType()))
-                    return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
-
-                // Only a 16-byte array makes a Guid; any other length throws and lands in the
-                // catch.
-                if (typeof(T) == typeof(Guid) && result.GetType() == typeof(byte[]))
-                    return (T)(object)new Guid((byte[])result);
+                // ConvertValue answers null when no branch matches the value and target types.
+                object value = ConvertValue(result, typeof(T));
+                if (value != null)
+                    return (T)value;
             }
             catch (Exception x)
             {
@@ -60,6 +52,71 @@
             
             // Also reached when no branch matches the value and target types.
             return default(T);
+        }
+
+        /// <summary>
+        /// Converts a non-null value to type, or returns null when no conversion applies. Throws
+        /// when a conversion applies but fails.
+        /// </summary>
+        private static object ConvertValue(object result, Type type)
+        {
+            Type resultType = result.GetType();
+            if (resultType == type)
+                return result;
+
+            if (type.IsEnum)
+            {
+                // Enum targets are converted to their underlying integral type and then to the
+                // enum, so a boxed ushort 2 becomes the int-backed enum member with value 2.
+                object underlying = Convert.ChangeType(result, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, underlying);
+            }
+
+            // WMI returns array properties as arrays of the CIM type; each element follows the
+            // same rules. A null element stays the element default, and an element without any
+            // conversion leaves the whole array without one.
+            if (type.IsArray && result is Array)
+            {
+                Type elementType = type.GetElementType();
+                Array source = (Array)result;
+                Array target = Array.CreateInstance(elementType, source.Length);
+                for (int i = 0; i < source.Length; i++)
+                {
+                    object element = source.GetValue(i);
+                    if (element == null)
+                        continue;
+
+                    object converted = ConvertValue(element, elementType);
+                    if (converted == null)
+                        return null;
+                    target.SetValue(converted, i);
+                }
+                return target;
+            }
+
+            string text = result as string;
+            if (text != null)
+            {
+                // WMI passes datetime and interval properties as DMTF strings, which the
+                // IConvertible path below can't read; other strings still go that way.
+                if (type == typeof(DateTime) && IsDmtfDateTime(text))
+                    return ManagementDateTimeConverter.ToDateTime(text);
+                if (type == typeof(TimeSpan) && IsDmtfInterval(text))
+                    return ManagementDateTimeConverter.ToTimeSpan(text);
+                // A malformed GUID string throws and lands in the caller's catch.
+                if (type == typeof(Guid))
+                    return new Guid(text);
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(resultType))
+                return Convert.ChangeType(result, type, CultureInfo.InvariantCulture);
+
+            // Only a 16-byte array makes a Guid; any other length throws and lands in the
+            // caller's catch.
+            if (type == typeof(Guid) && resultType == typeof(byte[]))
+                return new Guid((byte[])result);
+
+            return null;
         }
         
         /// <summary>
@@ -121,5 +178,21 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// True for a DMTF datetime, yyyymmddHHMMSS.mmmmmmsUUU, s being the sign of the offset.
+        /// </summary>
+        private static bool IsDmtfDateTime(string text)
+        {
+            return text.Length == 25 && text[14] == '.' && (text[21] == '+' || text[21] == '-');
+        }
+
+        /// <summary>
+        /// True for a DMTF interval, ddddddddHHMMSS.mmmmmm:000.
+        /// </summary>
+        private static bool IsDmtfInterval(string text)
+        {
+            return text.Length == 25 && text[14] == '.' && text[21] == ':';
+        }
     }
 }
